When several subscribers listen for a board context-menu request, each gets the same request and nothing tells a later one whether an earlier one already showed a menu. Two menus can open for one click. Subscribers need a way to mark a request as answered.

The board context-menu payload, ISelriliaBoardUIEvents_customContextMenuRequestedEvent, carries only p_pos, which its constructor fills from the raiser's point. The delegate is multicast, so every attached handler is called in turn with the same payload instance. Each handler sees just a position. If two components attach to show their own menu, both will do so, because the payload has no way to carry "already answered" from one handler to the next. The string and bool payloads are plain notifications where this does not matter. A context-menu request is different: it asks for a single response.

I want a public bool field named handled on that payload, next to p_pos. It starts false, and a handler that responds sets it to true. Later handlers in the same call can check it and return early. This uses the sharing that the other field comments already describe as a side effect, and turns it into a deliberate signal. The file's style is public fields rather than properties, so a plain field fits. Deriving from HandledEventArgs would change the base type, and the other payloads deliberately have none. A constructor parameter would be pointless, because only handlers ever set the flag. Leaving the constructor alone also keeps the multicaster's existing new ISelriliaBoardUIEvents_customContextMenuRequestedEvent(p_pos) call compiling unchanged.

The header comment says each payload wraps one value that its constructor fills. With this flag that is no longer the whole story, so I will extend it to mention the extra flag. The raiser probably just forwards the payload and ignores the flag. I will note that the flag only coordinates subscribers and does not suppress anything on the raiser's side.

Today, a payload built from a point p gives p_pos == p and nothing else. A first handler opens a menu, and a second handler opens another. With the change, the payload starts with p_pos == p and handled == false. The first handler sets handled = true, the second reads true and skips its menu. A test should check that handled is false right after construction, whatever point is passed. It should also check that a value set by one handler in a combined delegate is seen by the next one.

@@ -1,7 +1,9 @@
 /*
  * Declares the payload classes and delegate types used to hand event notifications to subscribers.
  * Each payload class declared here wraps one value (a string, a QPoint or a bool) in a public
- * field that its constructor fills. A raiser builds one payload per notification and passes it as
+ * field that its constructor fills. The context-menu payload also carries a handled flag that
+ * starts false and is set only by subscribers, so handlers sharing one request can tell whether an
+ * earlier handler already answered it. A raiser builds one payload per notification and passes it as
  * the e argument of the matching delegate. Every delegate has the (object sender, payload e) shape
  * and returns void, so several subscribers can be combined with += and called in turn. No state is
  * shared between these types, and no call order is imposed beyond constructing a payload before
@@ -104,6 +106,14 @@
         /// between coordinate spaces or check its range.
         /// </summary>
         public QPoint p_pos;
+
+        /// <summary>
+        /// Set to true by a handler that has answered this request, for example by showing its own
+        /// menu. It starts false and the constructor does not touch it. Every handler in one
+        /// multicast call receives the same instance, so later handlers can read it and skip
+        /// showing a second menu. The raiser does not act on it; it only coordinates subscribers.
+        /// </summary>
+        public bool handled;
 
         /// <summary>
         /// The only way the class sets p_pos, since there is no parameterless constructor. A
